A Gebe record gives no trace of what happens to it at run time. When its key, mandant, one of the two settings or the description changes, nothing says what the value was before, and a validation message goes to the caller without being recorded anywhere. Support needs to follow both. Under the trace source name "GlobaleDefinitionen.Gebe", report real changes to those five values with old and new value, telling unset from set, and report each validation message with the record and column concerned. Leave out the edit stamp. Output stays off until enabled, and property behaviour and validation results stay as they are.

Each of the setters I am concerned with is a single expression: it passes the property name, the backing field and the incoming value to CheckPropertyChanged and is done. Once the call returns, the former value is gone. Someone who wonders why a record suddenly has a different gebe_len_wgru has only the present value to look at, and no way to learn that it was something else a moment ago.

Validation is equally quiet. Error and the indexer both return whatever ErmittleFehlermeldung gives for the shared _Pruefung. The message goes to the caller, and if the caller drops it or shows it only briefly, nothing remains. I know that GebePruefung derives from PruefungBasis<Gebe> and gets the element and a property name, so the check itself knows the record, but the text that comes back need not say which record it was about.

The platform already has what I need in System.Diagnostics. A static TraceSource named "GlobaleDefinitionen.Gebe" has its switch at Off unless someone configures it, so adding it produces no output in an installation that does not ask for it. Debug.WriteLine would be shorter, but it vanishes from builds without the DEBUG symbol, which are the builds where support needs the information. I prefer not to guess at a logging facility in the ElvoNex libraries; there may well be one, but nothing in the lines I am changing uses it.

For the changes, the obvious place is around CheckPropertyChanged in each setter. I keep that call exactly as it is, with the same name lambda and the same two ref arguments, and copy the field into a local before it. Afterwards I hand the old copy and the field itself to a small generic helper. I do not use a return value from CheckPropertyChanged, because the present setters ignore whatever it gives and I do not want to depend on something I would first have to check.

Reading the field afterwards, rather than reusing value, matters because value is passed by reference as well and the call could in principle alter it or decline to store it. The field is the truth about what the record now holds. If the field ends up equal to what it was, the helper stays silent, so a repeated assignment of the same value does not fill the log with lines that report nothing.

Take a record with key 7 and mandant 1 whose gebe_len_wgru is unset, and assign 0 to it. Today the setter calls CheckPropertyChanged and leaves no record. With the new lines and verbose tracing on, and assuming the call stores the value, the message reads: Gebe 7 (Mandant 1): gebe_len_wgru null -> '0'. Set values are put in quotes and null is written without them, so unset and 0 cannot be confused, and neither can an empty description and a missing one. The same holds for gebe_fedas, where unset and False are different states.

Changing the key deserves a thought, since the key is also what identifies the record in the message. Going from 7 to 9 gives: Gebe 9 (Mandant 1): gebe_key_gebe '7' -> '9'. The prefix carries the new key, and the old one stands in the body, so a reader can join the lines before and after the change. The same applies to gebe_mandant. I considered keeping the old key in the prefix for this one case, but one rule for all fields is easier to read.

For validation, Error and the indexer go through one private method that calls ErmittleFehlermeldung with the same three arguments, traces a non-empty result as a warning, and returns the string untouched. Suppose the check answers "X" for column gebe_bez on that same record: the caller gets "X" now and gets "X" afterwards, while the trace additionally carries Gebe 7 (Mandant 1), gebe_bez: X. For Error the column name is empty, so the message says Datensatz in its place instead of leaving a gap. A null or empty result counts as no complaint and writes nothing.

The two kinds of message get different levels on purpose. Value changes are Verbose, because filling a record from storage probably runs through these same setters and would give several lines per record. Validation messages are Warning, so someone can switch on just those. Data binding tends to ask the indexer repeatedly, so the same warning may appear more than once; remembering the last message per column would need extra state in every record, which seems too much for an aid that is off by default.

Cost when tracing is off should be close to nothing. The change helper asks the source's switch first and returns before it compares or formats, and being generic it does not box the bytes and nullables merely to be called. The validation method only builds a message if there is one to report. The edit stamp stays out: gebe_editor keeps its plain setter, since stamp values would probably accompany every save and drown the lines that matter.

If CheckPropertyChanged notifies listeners, which its name suggests, a handler might set the same property again before the outer call returns. Then the inner assignment is traced first, and the outer line shows the final field value against the value it started from. Both lines are true, only their order is unusual, and I accept that. If the call throws, the exception passes through as it does now and no change line is written.

A test should attach a listener to a source of that name through configuration and pin down these points: a change from null to 0 yields one verbose line with both values, assigning the same value again yields none, and a failing check yields a warning while Error and the indexer return the same string as ErmittleFehlermeldung. With the source left at its default, nothing should be written. How the switch is configured depends on the runtime the program targets, which still has to be checked before this is described to support.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 
@@ -68,31 +69,56 @@
       get => _gebe_key_gebe;
       // The setter hands the field and the value to CheckPropertyChanged by reference instead of
       // assigning them.
-      set => CheckPropertyChanged(Globs.GetPropertyName(() => gebe_key_gebe), ref _gebe_key_gebe, ref value);
+      set
+      {
+        var alt = _gebe_key_gebe;
+        CheckPropertyChanged(Globs.GetPropertyName(() => gebe_key_gebe), ref _gebe_key_gebe, ref value);
+        ProtokolliereAenderung(nameof(gebe_key_gebe), alt, _gebe_key_gebe);
+      }
     }
 
     public byte gebe_mandant
     {
       get => _gebe_mandant;
-      set => CheckPropertyChanged(Globs.GetPropertyName(() => gebe_mandant), ref _gebe_mandant, ref value);
+      set
+      {
+        var alt = _gebe_mandant;
+        CheckPropertyChanged(Globs.GetPropertyName(() => gebe_mandant), ref _gebe_mandant, ref value);
+        ProtokolliereAenderung(nameof(gebe_mandant), alt, _gebe_mandant);
+      }
     }
 
     public bool? gebe_fedas
     {
       get => _gebe_fedas;
-      set => CheckPropertyChanged(Globs.GetPropertyName(() => gebe_fedas), ref _gebe_fedas, ref value);
+      set
+      {
+        var alt = _gebe_fedas;
+        CheckPropertyChanged(Globs.GetPropertyName(() => gebe_fedas), ref _gebe_fedas, ref value);
+        ProtokolliereAenderung(nameof(gebe_fedas), alt, _gebe_fedas);
+      }
     }
 
     public byte? gebe_len_wgru
     {
       get => _gebe_len_wgru;
-      set => CheckPropertyChanged(Globs.GetPropertyName(() => gebe_len_wgru), ref _gebe_len_wgru, ref value);
+      set
+      {
+        var alt = _gebe_len_wgru;
+        CheckPropertyChanged(Globs.GetPropertyName(() => gebe_len_wgru), ref _gebe_len_wgru, ref value);
+        ProtokolliereAenderung(nameof(gebe_len_wgru), alt, _gebe_len_wgru);
+      }
     }
 
     public string gebe_bez
     {
       get => _gebe_bez;
-      set => CheckPropertyChanged(Globs.GetPropertyName(() => gebe_bez), ref _gebe_bez, ref value);
+      set
+      {
+        var alt = _gebe_bez;
+        CheckPropertyChanged(Globs.GetPropertyName(() => gebe_bez), ref _gebe_bez, ref value);
+        ProtokolliereAenderung(nameof(gebe_bez), alt, _gebe_bez);
+      }
     }
 
     public short gebe_editor
@@ -111,9 +137,41 @@
     /// Error passes an empty column name and the indexer passes the requested one to the same
     /// static GebePruefung.
     /// </summary>
-    public string Error => ErmittleFehlermeldung(string.Empty, _Pruefung, this);
+    public string Error => PruefeMitProtokoll(string.Empty);
 
-    public string this[string columnName] => ErmittleFehlermeldung(columnName, _Pruefung, this);
+    public string this[string columnName] => PruefeMitProtokoll(columnName);
+
+    /// <summary>
+    /// Runs the shared check and traces any message as a warning. The result is passed on unchanged.
+    /// </summary>
+    private string PruefeMitProtokoll(string columnName)
+    {
+      string meldung = ErmittleFehlermeldung(columnName, _Pruefung, this);
+      if (!string.IsNullOrEmpty(meldung))
+      {
+        _Protokoll.TraceEvent(TraceEventType.Warning, 2, "Gebe {0} (Mandant {1}), {2}: {3}",
+          _gebe_key_gebe, _gebe_mandant, string.IsNullOrEmpty(columnName) ? "Datensatz" : columnName, meldung);
+      }
+      return meldung;
+    }
+
+    /// <summary>
+    /// Traces a field whose value really changed. Expects the field's value before and after the setter ran.
+    /// </summary>
+    private void ProtokolliereAenderung<T>(string feld, T alt, T neu)
+    {
+      if (!_Protokoll.Switch.ShouldTrace(TraceEventType.Verbose) || EqualityComparer<T>.Default.Equals(alt, neu))
+        return;
+
+      _Protokoll.TraceEvent(TraceEventType.Verbose, 1, "Gebe {0} (Mandant {1}): {2} {3} -> {4}",
+        _gebe_key_gebe, _gebe_mandant, feld, Anzeige(alt), Anzeige(neu));
+    }
+
+    // Only set values are quoted, so an unset field differs from an empty text or 0.
+    private static string Anzeige(object wert) => wert == null ? "null" : "'" + wert + "'";
+
+    // Without configuration the switch of a TraceSource is Off, so nothing is written.
+    private static readonly TraceSource _Protokoll = new TraceSource("GlobaleDefinitionen.Gebe");
 
     private static readonly IPruefung _Pruefung = new GebePruefung();
   }
